The report settings fields check typed and pasted input against the organization info rule, but the check ignores selected text. When a user selects part of a comment and types or pastes over it, the field tests the old text with the new text squeezed in, not the text that would result. A valid replacement can be refused, and an invalid one let through. Typing and pasting over a selection should be judged on the text the field will really hold, with the error message following that verdict. Input with nothing selected should behave as it does now.

Both handlers exist to answer one question: if this input goes through, what will the field contain, and does OrganizationInfoValidationRule accept it? Today the answer is built by taking the current text and calling text.Insert at a position read from CaretIndex. That is right only while nothing is selected. As soon as a range is selected, the control replaces the range, and the string handed to the rule is no longer the string the field ends up with.

The cause sits in FindTextSelection. Despite its name, it yields only the text and one index. No selection length is read anywhere, so neither handler could account for a selection even if it wanted to. The typed path and the paste path share that helper, so they share the fault, and it makes sense to put both right together.

A concrete case: the field holds "Abc", "bc" is selected, and the user types "x". The control will hold "Ax". Under the present lines, a caret index of 1 gives "Axbc" and a caret index of 3 gives "Abcx". Both are four characters long and still carry the letters the user is replacing. Under the new lines the start is 1 and the length is 2, so the two characters are cut out, "x" goes in at 1, and the rule sees "Ax".

The consequence runs in both directions. If the rule limits length, as it probably does for a comment, then selecting everything in a full field and typing a fresh character is refused, although the result is a single character. Conversely, if some part of the text is needed for validity, replacing that part passes today because the old text is still present in the tested string. I don't need to know the rule's exact terms to see that it must be given the right string.

The fix belongs in how the updated text is built, not in the rule. I considered having each handler cut the selection out itself, but that repeats the same index arithmetic twice in code that already does its building and judging twice. Instead, one small method, BuildUpdatedText, takes the editor and the incoming text and returns the resulting string. FindTextSelection keeps its job of reading the editor and making the numbers safe, and now reports a length as well.

For the start I switch from CaretIndex to SelectionStart. With an empty selection the two should coincide, so plain typing is unaffected: "Ab" with the caret at 1 and a typed "x" gives "Axb" before and after. With a real selection, CaretIndex may well describe whichever end the caret sits on, and pairing that with SelectionLength could remove the wrong characters. SelectionStart and SelectionLength describe the same range, so they are the pair to use.

Clamping needs a second half. The start is already forced into 0..text.Length, because string.Insert throws outside it, and string.Remove has the same appetite for exceptions. The length therefore has to be non-negative and no larger than what remains after the start. For a five-character text, a start of 3 with a length of 4 becomes a length of 2. A start of 7 becomes 5, which leaves room for a length of 0, and removing nothing at the end of a string is legal.

One edge case would turn into a regression if I missed it. WPF can raise text input for key chords such as Ctrl+C with an empty Text. At present that inserts nothing and the rule sees the unchanged text. If I cut the selection out regardless, the rule would judge a text with the selection gone, although the control is only copying. So BuildUpdatedText returns the current text as it stands when there is nothing to insert.

An empty paste goes down the same route, since pastedText falls back to string.Empty when the data is not a string. The rule then sees the unchanged text, exactly as it does now. Whether the control clears the selection for an empty paste is a separate matter that I would rather not guess at, and keeping today's verdict there is the conservative choice.

The other duplication is the verdict itself. Each handler creates the rule, validates, and then writes either the error text or an empty string into CommentErrorMessage. With the build step shared, leaving that copied would make two long handlers that repeat the same verdict steps. ValidateUpdatedText holds those steps and returns whether the input may proceed. It keeps the same fallback to string.Empty when ErrorContent is null, so the messages themselves don't change. It reads ViewModel without its own check, which is sound because the handlers do nothing unless DataContext is a SettingsViewModel.

Apart from the opening guards, what stays in each handler is what truly differs. The typed path sets e.Handled to true on refusal, which stops the character. The paste path calls e.CancelCommand. ShowNullText is set to false in both branches of the paste handler today, so a single assignment after the refusal gives the same outcome. On refusal it still follows CancelCommand, as it does now, and on acceptance it still follows the clearing of the message.

The comments have to move with the behaviour. The header says that both handlers rely on FindTextSelection for a caret position that is safe to insert at, which stops being true once a range is involved. The note on clamping mentions the caret and string.Insert only. The typed example with "Ab" remains correct arithmetic, but it shows the one case that was never in doubt, so an example with a selection serves a reader better.

Tests should pin the resulting string and the verdict together. The useful cases are typing over a selection in the middle, at the start and at the end; pasting over the whole text; and typing with no selection at 0, in the middle and at the end. For a valid replacement, the telling case is a text at the edge of what the rule accepts, fully selected and replaced by something short: it should pass and clear the message. The opposite case, where the replacement itself is invalid, should be refused with the rule's text shown. An empty text input with a selection present should be judged on the full current text.

Two things are deliberately left alone. Removing text with no incoming text, such as a cut, isn't checked by these two handlers, and hooking further events would be a different feature. Overtype mode, if the editor offers it, replaces a character without any selection and would need its own treatment. Neither gets worse here, and the handler names and signatures stay the same, so whatever is wired to them keeps working. The one thing worth trying by hand is a backward selection made with Shift and the left arrow, since that is where a caret and a selection start are most likely to differ.

@@ -2,9 +2,10 @@
  * Checks typed and pasted input in DevExpress TextEdit fields before it is applied, by building
  * the text the field would hold and running it through OrganizationInfoValidationRule. Rejected
  * input is blocked, and the rule's error text goes into the view model's CommentErrorMessage.
- * Accepted input clears that message. Both handlers rely on FindTextSelection to get the current
- * text and a caret position that is safe to insert at. Neither handler does anything unless
- * DataContext is a SettingsViewModel.
+ * Accepted input clears that message. Both handlers get the updated text from BuildUpdatedText,
+ * which replaces the selected text as the control does, and judge it with ValidateUpdatedText.
+ * FindTextSelection supplies the current text and a selected range that is safe to cut out.
+ * Neither handler does anything unless DataContext is a SettingsViewModel.
  */
 namespace ZALMERA.SolidOrgans.Settings;
 
@@ -27,6 +28,22 @@
     /// </summary>
     private SettingsViewModel ViewModel => this.DataContext as SettingsViewModel;
 
+    /// <summary>
+    /// Runs the rule on the text the field would hold, shows the rule's error text or clears the
+    /// previous one, and returns whether the input may go ahead.
+    /// </summary>
+    private bool ValidateUpdatedText(string updatedText)
+    {
+        OrganizationInfoValidationRule validationRule = new OrganizationInfoValidationRule();
+        ValidationResult validationResult = validationRule.Validate(updatedText, null);
+
+        ViewModel.CommentErrorMessage = validationResult.IsValid
+            ? string.Empty
+            : validationResult.ErrorContent?.ToString() ?? string.Empty;
+
+        return validationResult.IsValid;
+    }
+
     private void TextEdit_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         if (this.ViewModel == null)
@@ -43,39 +60,28 @@
         }
         else
         {
-            //create the text this field will contain after the text has been added
-            FindTextSelection(textEdit, out string text, out int selectionStart);
-
-            // For example, the text "Ab" with the caret at 1 and the typed "x" becomes "Axb".
-            string updatedText = text.Insert(selectionStart, e.Text);
-            OrganizationInfoValidationRule validationRule = new OrganizationInfoValidationRule();
-
-            // Validate the updated organization info text
-            ValidationResult validationResult = validationRule.Validate(updatedText, null);
-            isEditAllowed = validationResult.IsValid;
+            // Typing replaces the selection. For example, the text "Abc" with "bc" selected and the
+            // typed "x" becomes "Ax".
+            string updatedText = BuildUpdatedText(textEdit, e.Text);
+            isEditAllowed = ValidateUpdatedText(updatedText);
 
             if (isEditAllowed == false)
             {
-                ViewModel.CommentErrorMessage = validationResult.ErrorContent?.ToString() ?? string.Empty;
                 // Marking the event handled stops the character from reaching the control, so the
                 // field keeps its previous text.
                 e.Handled = true;
             }
-            else
-            {
-                ViewModel.CommentErrorMessage = string.Empty;
-            }
         }
     }
 
-    //this is a helper method to find the current text and the caret position within it
-    private static void FindTextSelection(TextEdit textEdit, out string text, out int selectionStart)
+    //this is a helper method to find the current text and the selected range within it
+    private static void FindTextSelection(TextEdit textEdit, out string text, out int selectionStart, out int selectionLength)
     {
         text = textEdit.Text ?? string.Empty;
 
-        // The caret is clamped into 0..text.Length because string.Insert throws for any index
-        // outside that range, so a caret of 7 in a 5-character text becomes 5.
-        selectionStart = textEdit.CaretIndex;
+        // The start is clamped into 0..text.Length because string.Remove and string.Insert throw
+        // for any index outside that range, so a start of 7 in a 5-character text becomes 5.
+        selectionStart = textEdit.SelectionStart;
 
         if (selectionStart < 0)
         {
@@ -86,6 +92,35 @@
         {
             selectionStart = text.Length;
         }
+
+        // The length is clamped to what is left after the start, so a length of 4 from a start of 3
+        // in a 5-character text becomes 2. It is 0 when nothing is selected.
+        selectionLength = textEdit.SelectionLength;
+
+        if (selectionLength < 0)
+        {
+            selectionLength = 0;
+        }
+
+        if (selectionLength > text.Length - selectionStart)
+        {
+            selectionLength = text.Length - selectionStart;
+        }
+    }
+
+    //this is a helper method to build the text the field will contain after the input is applied
+    private static string BuildUpdatedText(TextEdit textEdit, string insertedText)
+    {
+        FindTextSelection(textEdit, out string text, out int selectionStart, out int selectionLength);
+
+        // Key chords such as Ctrl+C can arrive as text input with empty text. They replace nothing,
+        // so the selected text still counts.
+        if (insertedText.Length == 0)
+        {
+            return text;
+        }
+
+        return text.Remove(selectionStart, selectionLength).Insert(selectionStart, insertedText);
     }
 
     private void TextEdit_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -116,30 +151,19 @@
             {
                 pastedText = string.Empty;
             }
-            // Calculate the updated text after paste
-            FindTextSelection(textEdit, out string text, out int selectionStart);
-
-            string updatedText = text.Insert(selectionStart, pastedText);
-
-            // Validate the updated text
-            var validationRule = new OrganizationInfoValidationRule();
-            ValidationResult validationResult = validationRule.Validate(updatedText, null);
-            isEditAllowed = validationResult.IsValid;
+            // Calculate the updated text after paste, which replaces the selection, and validate it
+            string updatedText = BuildUpdatedText(textEdit, pastedText);
+            isEditAllowed = ValidateUpdatedText(updatedText);
 
             if (isEditAllowed == false)
             {
-                ViewModel.CommentErrorMessage = validationResult.ErrorContent?.ToString() ?? string.Empty;
                 // This cancels the paste, so the field keeps its previous content.
                 e.CancelCommand();
-                // The null-text display is turned off after every Unicode text paste, whether it
-                // is accepted or rejected.
-                textEdit.ShowNullText = false;
             }
-            else
-            {
-                ViewModel.CommentErrorMessage = string.Empty;
-                textEdit.ShowNullText = false;
-            }
+
+            // The null-text display is turned off after every Unicode text paste, whether it
+            // is accepted or rejected.
+            textEdit.ShowNullText = false;
         }
     }
 }
